The rectangle builder works out the height from the pointer in two separate branches, and when it draws the outline it calls the top corners bottom and the bottom corners top. Both make it easy to break one step or swap an edge when the drawing rules are touched. State each rule once and give the corners truthful names, with the values and the published outline unchanged.

In Preview, the width step and the height step each test TopLeft.Value for null, cast it to IPoint and assign Height.Value from tl.Y - point.Y. The only real difference is that the width step also sets Width.Value. Because the rule that height grows downwards is spelled out twice, someone who adjusts it for one step can easily forget the other, and the rectangle would then behave differently depending on which parameter is active.

The drawing part has a different awkwardness. It reads TopLeft.Value into a variable called bl, derives br at the same Y, and then gets tr and tl2 by subtracting the height. Since height grows toward -Y, the points named bottom are really the top ones and the other way round; tl2 is in fact the bottom left corner. Build already holds the same corner as tl, so bl is a second cast of one value under a misleading name. The list is also copied with ToList although it is a freshly built List<ICurve>.

I fold the two pointer branches into one that runs when the corner is set and the current parameter is Width or Height. Inside it, width is assigned only on the width step, and height always, in the same order as now. A plain else with only the null test would be shorter, but it would also write a height when the current parameter is none of the three, which probably can happen once the last step is passed. Keeping the explicit step test avoids that. I prefer this to a helper method for the height, since a helper would still leave two null tests and two casts behind.

With corner (0,10) and pointer (4,7), the width step gives width 4 and height 3 under the present lines, and the merged branch gives the same. If the pointer then moves to (9,5) on the height step, height becomes 5 and width stays 4, before and after. For width 4 and height 3 the outline today runs (0,10), (4,10), (4,7), (0,7) and back; with tl, topRight, bottomRight and bottomLeft the four lines have the same ends in the same order. Dropping ToList still hands over a List<ICurve>, so the argument type does not change.

The cases to keep an eye on are a missing corner, where neither width nor height may be written on either step, and the zero check ahead of the drawing, which I leave alone. A test should pin both pointer steps with the values above, check that the height step does not touch the width, and compare the four published lines including their order and direction, because a slip in the renaming would show up there first.

@@ -70,25 +70,20 @@
       {
         this.TopLeft.Value = point;
       }
-      else if(this.Parameters.Current == this.Width)
+      else if(this.TopLeft.Value != null
+        && (this.Parameters.Current == this.Width || this.Parameters.Current == this.Height))
       {
-        if(this.TopLeft.Value != null)
+        var tl = (IPoint)this.TopLeft.Value;
+
+        // Pointing to the right of and below the corner gives a positive width and height;
+        // corner (0,10) and point (4,7) give width 4 and height 3. The height step leaves the
+        // width as it is.
+        if(this.Parameters.Current == this.Width)
         {
-          var tl = (IPoint)this.TopLeft.Value;
+          this.Width.Value = point.X - tl.X;
+        }
 
-          // Pointing to the right of and below the corner gives a positive width and height;
-          // corner (0,10) and point (4,7) give width 4 and height 3.
-          this.Width.Value = point.X - tl.X;
-          this.Height.Value = tl.Y - point.Y;
-        }
-      }
-      else if(this.Parameters.Current == this.Height)
-      {
-        if(this.TopLeft.Value != null)
-        {
-          var tl = (IPoint)this.TopLeft.Value;
-          this.Height.Value = tl.Y - point.Y;
-        }
+        this.Height.Value = tl.Y - point.Y;
       }
 
       // Redraws after every move, whichever step is active.
@@ -125,20 +120,19 @@
         // A width or height of exactly 0 gives no preview, and the last one published is left.
         if(!height.Equals(0) && !width.Equals(0))
         {
-          var bl = (IPoint)this.TopLeft.Value;
-          var br = new Point(bl.X + width, bl.Y, 0);
           // Corner (0,10) with width 4 and height 3 gives (0,10), (4,10), (4,7) and (0,7).
-          var tr = new Point(bl.X + width, bl.Y - height, 0);
-          var tl2 = new Point(bl.X, bl.Y - height, 0);
+          var topRight = new Point(tl.X + width, tl.Y, 0);
+          var bottomRight = new Point(tl.X + width, tl.Y - height, 0);
+          var bottomLeft = new Point(tl.X, tl.Y - height, 0);
 
           this.ObservablePreview.RaisePreviewAvailable(
             new List<ICurve>
             {
-              new Line(bl, br),
-              new Line(br, tr),
-              new Line(tr, tl2),
-              new Line(tl2, bl)
-            }.ToList()
+              new Line(tl, topRight),
+              new Line(topRight, bottomRight),
+              new Line(bottomRight, bottomLeft),
+              new Line(bottomLeft, tl)
+            }
           );
         }
       }
